The beard wash controller assumes it is enabled once and that every deselect after the last tool is harmless. Enabling it again removes more tools from the already shortened tool list and spawns a second beard. The left-out tools depend on the order of the task's wash tool indices and stay visible in the scene. Every deselect after the last tool raises the completion event again. The wash should behave the same each time it is enabled, whatever the index order, and report completion once per wash.

Today OnEnable does three things in a row: it spawns the beard from the saved style, calls RandomizeTools to drop the tools listed in the task's washtool from uiTools, and subscribes ResetToolIndex to the dolly camera event. None of it is guarded against a second run. RandomizeTools calls RemoveAt on uiTools, and uiTools is the same list that the inspector filled. A second enable therefore removes entries from an already shortened list. With washtool holding 1 and 3 and six tools in the inspector, the first enable leaves four tools. The second removes index 3 and then index 1 of those four, so two more tools go and two remain. If the list is too short by then, RemoveAt throws.

The removal loop also only works for one shape of input. It walks washtool from the end, and its comment says why: with ascending indices such as 1 and 3, index 3 goes first, so index 1 still means the same tool. If a task lists them as 3 and 1, the loop removes index 1 first, and then "index 3" points at what was tool 4. A repeated index removes two different tools. An index past the end throws. Removal also never hides anything. ResetAllData only toggles the objects that are still in uiTools, so a left-out tool keeps whatever active state it had in the scene and may stay on screen beside the real tools.

The spawn block has the same re-entry problem. Each enable instantiates a new beard prefab and points GameManager.instance.beardParent at it, and nothing removes the old one. The block also has two nearly identical loops. The only differences are the child offset, because small beard prefabs number their children from 1, and the material given to Big pieces.

The last problem is completion. OnDeselectTool runs on every deselect, since each tool script subscribes it to GameManager's OnDeselectTool. Once ActiveToolIndex equals uiTools.Count, every later deselect passes the final check and starts BeardWashCompletd again. So OnCompleteBeardWash fires once per extra deselect, and the gameplay side subscribes CompleteTask to it. There is a second trap on the same path. If the index is already at uiTools.Count and counter is somehow past the threshold, uiTools[ActiveToolIndex] is read out of range before the completion check is reached.

My plan is to make the tool list something rebuilt from a fixed source rather than eroded. In Awake I copy uiTools into a private allTools list. That keeps the inspector order, and washtool indices are defined against that order. RandomizeTools then clears uiTools and refills it from allTools, skipping every index found in a HashSet built from washtool. It deactivates each skipped tool. I clear and refill the same list instance rather than assign a new one, because other code reads ToolController.instance.uiTools directly and might hold on to it. GameManager computes percentCompleted from its Count.

I considered sorting washtool and keeping RemoveAt, since the existing comment already leans on ascending order. But sorting alone still erodes the list on re-enable, still double-removes on repeats and still throws on bad indices. Filtering against a snapshot fixes all of these at once. It also makes the "remove from the end" reasoning unnecessary, so that comment goes and a new one says that order and repeats do not matter.

For the beard I move spawning into a SpawnBeard method and keep the spawned object in a spawnedBeard field. OnEnable only calls it when the level is below 26, as today, and when no beard has been spawned yet. So a second enable reuses the first beard, and beardParent keeps pointing at it. Inside SpawnBeard one loop covers both styles. A childOffset of 1 for small beards and 0 otherwise replaces the "- 1", and a bigBeardMat picks smallBeardMat or mediumBeardMat. The child mapping comment moves with it. I don't destroy the beard on disable, because GameManager probably keeps using beardParent after the wash. That still has to be checked before anything tears it down.

For completion I add a washCompleted flag. OnDeselectTool returns at once when it is set. The final check sets it before starting the coroutine, so a wash completes exactly once. The advance branch also requires ActiveToolIndex < uiTools.Count, which closes the out-of-range read. The ActiveToolIndex doc says an index equal to uiTools.Count hides every tool, so that state is legal and must not index the list.

The flag needs a reset point. ResetToolIndex is where a wash starts over at tool 0, since the dolly camera event is subscribed to it. So it clears washCompleted there before setting ActiveToolIndex = 0. I don't reset the flag in OnEnable. A controller re-enabled after a finished wash still has its index at uiTools.Count, and clearing the flag there would let the next deselect complete it a second time. I also leave a running BeardWashCompletd alone when the camera resets the index. Today that coroutine still raises the event after its five second wait, and I don't want to change that.

Some edge cases. If washtool lists every tool, uiTools ends up empty. ResetToolIndex then sets the index to 0, which equals Count, so the first deselect completes the wash. That is what the old code would also do when the removals succeed. An out-of-range index in washtool is now ignored instead of throwing. A repeated index now removes one tool instead of two. Both are intended. For well-formed ascending, unique indices, the resulting uiTools is exactly what the old loop produced.

Two worked examples. Take six tools A to F and washtool of 1 and 3. Today the first enable gives A, C, E, F, and a second enable gives A, E. With the change, both enables give A, C, E, F, and B and D are inactive. Now take washtool of 3 and 1. Today it removes B and then E, giving A, C, D, F. With the change it gives A, C, E, F, the same as the ascending case.

For completion, suppose a wash has three tools and has just finished, so ActiveToolIndex is 3. Today two more deselects start BeardWashCompletd twice more, and OnCompleteBeardWash fires three times. With the flag it fires once. The existing test that expects ActiveToolIndex to be 3 still holds, because the index logic does not change.

The threshold stays as it is: more than three quarters of the children under allbeardparent, so with 20 pieces counter must reach 16. ToolCollide is untouched. The file header currently says the tools are removed and that completion raises the event. I reword it to describe rebuilding the list from the inspector order, hiding the left-out tools, and raising the event once per wash.

A test should pin down four things. Enabling the controller twice leaves the same uiTools contents as enabling it once. Descending and ascending washtool give the same tools, and the excluded ones end up inactive. Repeated deselects after the last tool raise OnCompleteBeardWash once. A second enable does not create another beard instance.

@@ -1,11 +1,12 @@
 /*
  * Runs the beard wash task: it spawns the current beard, shows one wash tool at a time and moves
  * to the next tool once enough beard pieces have been touched. OnEnable builds the beard from the
- * saved style and the level's beard list. It then removes the tools whose indices are listed in
- * the task's washtool and listens for GameManager's camera event to return to the first tool. Each
- * tool collision disables a piece's collider and counts it. When the count passes three quarters
- * of the pieces under allbeardparent, OnDeselectTool advances to the next tool. After the last
- * tool it plays the task animation and raises OnCompleteBeardWash.
+ * saved style and the level's beard list, once per controller. It then rebuilds the tools from the
+ * inspector order, leaving out and hiding those whose indices are listed in the task's washtool,
+ * and listens for GameManager's camera event to return to the first tool. Each tool collision
+ * disables a piece's collider and counts it. When the count passes three quarters of the pieces
+ * under allbeardparent, OnDeselectTool advances to the next tool. After the last tool it plays the
+ * task animation and raises OnCompleteBeardWash once per wash.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,9 @@
 
     #region Private Variables
     private int counter, activeToolIndex;
+    private List<GameObject> allTools;
+    private GameObject spawnedBeard;
+    private bool washCompleted;
     #endregion
     LevelController m_LevelController;
     public Material smallBeardMat;
@@ -48,6 +52,9 @@
 	void Awake ()
     {
         instance = this;
+        // The inspector order of the tools is kept, so the tools for the task are rebuilt from it
+        // on every enable instead of being removed from an already shortened list.
+        allTools = new List<GameObject>(uiTools);
         // The reference is copied during Awake, so LevelController.instance must already be set by
         // then.
         m_LevelController = LevelController.instance;
@@ -56,58 +63,63 @@
     void OnEnable()
     {
         #region Highlevel Level
-        // Only levels numbered below 26 spawn a beard here.
-        if (LevelController.instance.currentLevelObjective.levelNumber < 26)
-        {
-            string currentBeard = PlayerPrefs.GetString(Utility.LAST_BEARD_STYLE);
-
-            var goBeard = (GameObject)Instantiate(Resources.Load("BeardStylesWithoutCollider/" + currentBeard));
-            GameManager.instance.beardParent = goBeard.transform;
-
-            if (currentBeard.Contains("Small_Beard"))
-            {
-                
-                for (int i = 0; i < m_LevelController.currentBeardForBeardWash.Count; i++)
-                {
-                    // Small beard prefabs number their children from 1, so a piece named "5" maps
-                    // to child 4. The other styles below use the name as the child index directly.
-                    GameObject beard = goBeard.transform.GetChild(int.Parse(m_LevelController.currentBeardForBeardWash[i].name) - 1).gameObject;
-                    beard.SetActive(true);
-                    beard.GetComponent<Beard>().type = m_LevelController.currentBeardForBeardWash[i].type;
-                    if (m_LevelController.currentBeardForBeardWash[i].type == BeardType.Big)
-                    {
-                        beard.GetComponent<MeshRenderer>().material = smallBeardMat;
-                    }
-                }
+        // Only levels numbered below 26 spawn a beard here. The beard is spawned once, so enabling
+        // the controller again does not stack a second beard on the first.
+        if (LevelController.instance.currentLevelObjective.levelNumber < 26 && spawnedBeard == null)
+        {
+            SpawnBeard();
+        }
+        #endregion
+
+        RandomizeTools();
+
+        GameManager.instance.OnCompleteDollyCamera += ResetToolIndex;
+    }
+
+    void SpawnBeard()
+    {
+        string currentBeard = PlayerPrefs.GetString(Utility.LAST_BEARD_STYLE);
+
+        spawnedBeard = (GameObject)Instantiate(Resources.Load("BeardStylesWithoutCollider/" + currentBeard));
+        GameManager.instance.beardParent = spawnedBeard.transform;
+
+        // Small beard prefabs number their children from 1, so a piece named "5" maps to child 4.
+        // The other styles use the name as the child index directly.
+        bool isSmallBeard = currentBeard.Contains("Small_Beard");
+        int childOffset = isSmallBeard ? 1 : 0;
+        Material bigBeardMat = isSmallBeard ? smallBeardMat : mediumBeardMat;
+
+        for (int i = 0; i < m_LevelController.currentBeardForBeardWash.Count; i++)
+        {
+            GameObject beard = spawnedBeard.transform.GetChild(int.Parse(m_LevelController.currentBeardForBeardWash[i].name) - childOffset).gameObject;
+            beard.SetActive(true);
+            beard.GetComponent<Beard>().type = m_LevelController.currentBeardForBeardWash[i].type;
+            if (m_LevelController.currentBeardForBeardWash[i].type == BeardType.Big)
+            {
+                beard.GetComponent<MeshRenderer>().material = bigBeardMat;
+            }
+        }
+    }
+
+    void RandomizeTools()
+    {
+        // washtool lists indices into the inspector order of the tools. They are matched as a
+        // set, so their order and any repeats do not change which tools are left out, and an
+        // index outside the list is ignored.
+        HashSet<int> excludedTools = new HashSet<int>(m_LevelController.currentTask.washtool);
+
+        uiTools.Clear();
+        for (int i = 0; i < allTools.Count; i++)
+        {
+            if (excludedTools.Contains(i))
+            {
+                // ResetAllData never touches a tool left out of the task, so it is hidden here.
+                allTools[i].SetActive(false);
             }
             else
             {
-                for (int i = 0; i < m_LevelController.currentBeardForBeardWash.Count; i++)
-                {
-                    GameObject beard = goBeard.transform.GetChild(int.Parse(m_LevelController.currentBeardForBeardWash[i].name)).gameObject;
-                    beard.SetActive(true);
-                    beard.GetComponent<Beard>().type = m_LevelController.currentBeardForBeardWash[i].type;
-                    if (m_LevelController.currentBeardForBeardWash[i].type == BeardType.Big)
-                    {
-                        beard.GetComponent<MeshRenderer>().material = mediumBeardMat;
-                    }
-                }
-            }
-        }
-        #endregion
-
-        RandomizeTools();
-
-        GameManager.instance.OnCompleteDollyCamera += ResetToolIndex;
-    }
-
-    void RandomizeTools()
-    {
-        for(int i = 0; i < m_LevelController.currentTask.washtool.Count;i++)
-        {
-            // Removal runs from the end of washtool backwards. With ascending indices such as 1
-            // and 3, index 3 is removed first, so index 1 still points at the same tool.
-            uiTools.RemoveAt(m_LevelController.currentTask.washtool[m_LevelController.currentTask.washtool.Count - i - 1]);
+                uiTools.Add(allTools[i]);
+            }
         }
     }
 
@@ -118,6 +130,8 @@
 
     public void ResetToolIndex()
     {
+        // The dolly camera starts a fresh wash, so it may complete again.
+        washCompleted = false;
         ActiveToolIndex = 0;
     }
 
@@ -154,9 +168,15 @@
 
     public void OnDeselectTool()
     {
+        // Once every tool is done, later deselects must not start the completion again.
+        if (washCompleted)
+        {
+            return;
+        }
+
         // More than three quarters of the pieces must be hit: with 20 pieces, counter must reach
-        // 16.
-        if (allbeardparent.transform.childCount * (0.75f) < counter)
+        // 16. An index equal to uiTools.Count has no tool to advance from.
+        if (ActiveToolIndex < uiTools.Count && allbeardparent.transform.childCount * (0.75f) < counter)
         {
             GameManager.instance.DisableAllTool();
 
@@ -168,9 +188,10 @@
         }
 
         // After the last tool the index equals uiTools.Count, which starts the completion
-        // coroutine.
+        // coroutine once for this wash.
         if (ActiveToolIndex == uiTools.Count)
         {
+            washCompleted = true;
             StartCoroutine("BeardWashCompletd");
         }
     }
